The vertical scroll bar's thumb is placed only when Value is set. If the skin is assigned after Value, or the control is resized, the thumb stays at its old pixel offset and no longer matches Value. It should always sit where the stored Value belongs.

The Value setter is the only place that turns the stored number into moThumbTop. It works the offset out from the current Height, the arrow heights and the thumb height, and it returns early while UpArrowImage or moThumbMiddleImage is null. That leaves two gaps. First, the Skin setter copies the four images and sets Width, but never places the thumb. A Value assigned before the skin therefore keeps moThumbTop at 0, and the thumb is drawn right under the up arrow. Second, moThumbTop is a pixel count taken from the Height at the moment Value was set. ResizeRedraw repaints after a resize, but it repaints the stale offset. MoveThumb already uses the new height, so dragging the thumb after a resize makes it jump.

Example: height 100, images 14 high, LargeChange 100, Value 50. The travel is 100 - 28 - 14 = 58, so moThumbTop is 29. Resize the control to height 200. The travel becomes 158, but moThumbTop stays 29 and the thumb sits near the top of the track instead of the middle. After the fix it is recomputed as 0.5 × 158 = 79. In the skin case, Value 50 set before Skin leaves moThumbTop at 0 today. With the change it becomes 29 as soon as the skin's images arrive.

I fix this by feeding the stored value back through the Value setter, so the mapping and clamping stay in one place. A private helper does this once Skin has set the images, and an OnResize override calls the same helper after base.OnResize. The helper checks the up arrow, down arrow and thumb images. The setter itself only checks two of them but reads DownArrowImage.Height, so a skin with a missing down image must not reach it. Going through the setter, rather than SetValueAndNotify, means no ValueChanged is raised, because neither case changes Value. The constructor sets Width and Height before any images exist, and the guard makes those resizes harmless.

Two comments become false and need rewording: the file header and the note in the Value setter that says setting Skin later does not move the thumb. Tests should cover two things: Value set before Skin gives the expected thumb offset, and a height change moves the offset in proportion. Neither should raise ValueChanged.

@@ -4,8 +4,8 @@
  * the image properties and sets the width. The Value setter stores the number and turns it into
  * moThumbTop, the pixel offset that OnPaint and the hit tests read. Arrow clicks and thumb drags
  * work out a new value clamped to 0..LargeChange and pass it to SetValueAndNotify, which sets
- * Value and then raises ValueChanged. The images must be in place before Value is set, or the
- * thumb is not repositioned.
+ * Value and then raises ValueChanged. Images assigned one by one must be in place before Value
+ * is set; assigning Skin or resizing the control places the thumb again for the stored Value.
  */
 namespace skinLibrary
 {
@@ -133,7 +133,7 @@
                 moValue = value;
 
                 // Without images the number is kept but the thumb is not moved; setting Skin later
-                // does not move it either.
+                // or resizing maps the stored number onto the track.
                 if ( this.UpArrowImage == null ) return;
                 if ( this.moThumbMiddleImage == null ) return;
 
@@ -383,7 +383,25 @@
                 {
                     this.Width = UpArrowImage.Width;
                 }
-            }
+                // A Value set before the skin is placed on the new images now.
+                UpdateThumbPosition();
+            }
+        }
+
+        /// <summary>
+        /// Maps the stored Value onto the current track again without raising ValueChanged.
+        /// </summary>
+        private void UpdateThumbPosition()
+        {
+            if ( UpArrowImage == null || DownArrowImage == null || moThumbMiddleImage == null ) return;
+            this.Value = moValue;
+        }
+
+        protected override void OnResize( EventArgs e )
+        {
+            base.OnResize( e );
+            // moThumbTop is a pixel offset for the old height; it has to follow the new one.
+            UpdateThumbPosition();
         }
 
         protected override void Dispose( bool disposing )
